Decoding a wrapped object ignores the length that the encoding declares. DecodeValue passes every byte after the length field to the inner object, so bytes of a following object end up in the inner value, and data that stops too early is accepted silently.

The inner object should receive exactly the declared number of bytes. Data holding fewer bytes than declared should be refused with an InvalidOperationException before the inner object changes. Callers with several encoded objects in one array should also be able to decode them one after another, starting at a given position and learning where the next object begins. The encoded output must stay the same.

The encoded value has three parts: the identifier byte, a length field from SetupObjectLengthHandler, and the inner bytes. GetEncodedValue writes all three consistently, because the length it encodes is nested.Length. DecodeValue is less careful. It compares data[0] with the identifier, calls ReadLength at position 1, and then uses the result only to work out how wide the length field is. The payload size comes from data.Length - index, so the declared length never limits what the inner object gets.

That causes two problems. If bytes follow the object, they are handed to Inner.DecodeValue as though they were part of its value. If bytes are missing, the inner object gets whatever is left, and when nothing is left the call returns without any sign that the declared data never arrived. What the inner object makes of a wrong number of bytes depends on its type, so the wrapper is the right place to catch this: it is the one that has just read the length.

An example shows the first problem. I assume that small lengths take a single byte, which is probably so but has to be checked in SetupObjectLengthHandler. Take a wrapper with identifier 5 and the data 5, 2, 10, 20, 6, 1, 30. ReadLength gives 2 and index is 2, but size is 7 minus 2, so the inner object receives 10, 20, 6, 1, 30. With the declared length respected it receives 10 and 20. The remaining 6, 1, 30 is a second object with identifier 6 and a payload of one byte.

The second problem shows with 5, 4, 10, 20 under the same assumption. Today the inner object is given 10 and 20 although four bytes were declared. In the new code, available is 2 and length is 4, so decoding stops with an InvalidOperationException stating that 4 bytes are declared and only 2 are present. The data 5, 4 is refused in the same way, with 0 bytes present, whereas today it leaves the inner object as it was and looks like a success. I use InvalidOperationException because the identifier mismatch already throws it, so a caller that handles a bad response in that way needs no second handler.

Cutting the payload to the declared length is not enough on its own. Once the trailing bytes are no longer passed on, a caller who has several objects in one array needs to know where the first one ends, and only the decoder knows that. I therefore add an overload of DecodeValue that takes an offset and returns the offset just behind the object. In the first example, decoding at 0 returns 4. A wrapper with identifier 6 can then decode at 4 and returns 7, which equals the array length and ends the loop. The alternative of refusing trailing bytes outright would make data that is accepted today fail for no benefit, so I don't take it.

The existing DecodeValue(byte[] data) keeps its signature and simply decodes at offset 0, discarding the returned position. The class implements IAdrObjectContainer, and the inner object is also decoded through a method that takes only an array, so this form has to stay. The extension code that builds a wrapper from an identifier and an object to wrap uses only the constructor, which I leave alone. Nested wrappers should benefit as well: an outer wrapper passes on exactly its own payload, and an inner wrapper then checks its own length against that payload.

The order of the checks matters. The identifier is compared first, so a mismatch still produces the same message, now with the byte at the offset. The length comparison comes next, before any copy and before Inner.DecodeValue, so a truncated object cannot leave the inner object half updated. If the length field itself is so short that index lies beyond the end of the array, available is negative and the same comparison refuses it, provided ReadLength has not already thrown. A declared length of 0 leaves the inner object unchanged, now even when other bytes follow.

Both directions depend on the same identifier byte, yet the Convert.ToByte call is written out in GetEncodedValue, in GetEncodedId and in the check in DecodeValue. I move it into one private property, EncodedIdentifier, so that what is written and what is expected on reading cannot drift apart. It computes the byte on each access instead of storing it, because Id has an internal setter. The note about the OverflowException for identifiers above 255 moves there too, since it holds for all three uses. The bytes produced by the two encoding methods do not change.

One risk is a device that declares a length which does not match what it sends. Such a response gets through today and would now be cut short or refused. I accept that, because the length field is part of the format that this class itself writes, but it is worth checking against the devices in use. I also keep calculating the width of the length field with EncodedLength, as the present code does. That assumes the sender encodes lengths the way SetupObjectLengthHandler does, and nothing here alters that assumption.

Tests should use an inner object that records the bytes it is given. They should pin down that an encoded value decodes to the same inner bytes, that trailing bytes do not reach the inner object, and that two consecutive objects can be decoded by feeding the first returned offset into the second call. They should also cover a truncated payload and a payload that is missing altogether, checking both the exception and that the inner object was never called. A last case with a declared length of 0 should confirm that the inner object is left alone and that the returned offset points directly behind the length field.

@@ -2,8 +2,10 @@
  * Wraps an inner object under a single identifier byte taken from an enum or numeric value. The
  * encoded value is the identifier byte, the inner encoding's length as written by
  * SetupObjectLengthHandler, and then the inner bytes. The encoded id is the identifier byte
- * followed by the inner object's id bytes. DecodeValue checks that identifier byte before handing
- * the remaining payload to the inner object.
+ * followed by the inner object's id bytes. DecodeValue checks that identifier byte, reads the
+ * length and hands exactly the declared number of bytes to the inner object. Data that holds
+ * several encoded objects in a row can be decoded one object at a time, because the overload with
+ * an offset returns where the next object starts.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,13 @@
         public TEnum Id { get; internal set; }
         public IAdrObject Inner { get; internal set; }
 
+        // The identifier byte that is written when encoding and expected when decoding.
+        // Convert.ToByte throws an OverflowException for identifiers above 255.
+        private byte EncodedIdentifier
+        {
+            get { return Convert.ToByte(Id, CultureInfo.InvariantCulture); }
+        }
+
         [Obsolete("Use the wrapper mechanism where possible.")]
         internal AdrObjectId(TEnum id, IAdrObject inner)
         {
@@ -30,8 +39,7 @@
             var nested = Inner.GetEncodedValue();
             var length = new SetupObjectLengthHandler().Length(nested.Length);
             var encoded = new byte[nested.Length + length.Length + 1];
-            // Convert.ToByte throws an OverflowException for identifiers above 255.
-            encoded[0] = Convert.ToByte(Id, CultureInfo.InvariantCulture);
+            encoded[0] = EncodedIdentifier;
             length.CopyTo(encoded, 1);
             nested.CopyTo(encoded, 1 + length.Length);
             return encoded;
@@ -41,7 +49,7 @@
         {
             var nested = Inner.GetEncodedId();
             var encoded = new byte[nested.Length + 1];
-            encoded[0] = Convert.ToByte(Id, CultureInfo.InvariantCulture);
+            encoded[0] = EncodedIdentifier;
             nested.CopyTo(encoded, 1);
             return encoded;
         }
@@ -61,25 +69,44 @@
 
         public void DecodeValue(byte[] data)
         {
-            if (data[0] != Convert.ToByte(Id, CultureInfo.InvariantCulture))
+            // Bytes behind the declared length do not belong to this object and are ignored here.
+            DecodeValue(data, 0);
+        }
+
+        /// <summary>
+        /// Decodes the object that starts at the given offset and returns the offset of the first
+        /// byte behind it, which equals the length of the data when nothing follows.
+        /// </summary>
+        public int DecodeValue(byte[] data, int offset)
+        {
+            if (data[offset] != EncodedIdentifier)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                                                                   "The returned object Id {0} does not match the expected id {1}.",
-                                                                  data[0], Id));
+                                                                  data[offset], Id));
             }
             var lenthEncoder = new SetupObjectLengthHandler();
-            var length = lenthEncoder.ReadLength(data, 1);
-            var index = 1 + lenthEncoder.EncodedLength(length);
+            var length = lenthEncoder.ReadLength(data, offset + 1);
+            var index = offset + 1 + lenthEncoder.EncodedLength(length);
 
-            // Everything after the length field is passed on, not only the number of bytes the
-            // length declares; when nothing follows, the inner object is left unchanged.
-            var size = (data.Length - index);
-            if (size > 0)
+            // A truncated object is refused before the inner object is touched.
+            var available = data.Length - index;
+            if (available < length)
             {
-                var newdata = new byte[size];
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                                                  "The returned object {0} declares {1} bytes of data, but only {2} are present.",
+                                                                  Id, length, available));
+            }
+
+            // Only the declared bytes are passed on; when the declared length is zero, the inner
+            // object is left unchanged.
+            if (length > 0)
+            {
+                var newdata = new byte[length];
                 Array.Copy(data, index, newdata, 0, newdata.Length);
                 Inner.DecodeValue(newdata);
             }
+            return index + length;
         }
 
         public TEnum1 IdAs<TEnum1>()
